Disposing the event provider does not disconnect anything. Every handler subscribed through the provider keeps its sink advised on the component's connection point, and the connection point itself stays referenced. Handlers therefore keep firing after Dispose, and the COM references are only dropped if each handler is removed one by one. Dispose should detach every sink of every event kind and release the connection point. A later subscription should still work by connecting afresh. A component that has already gone away must not stop the remaining sinks from being detached.

Today Dispose does only two things. It invokes object.Finalize through reflection, which runs whatever finalizer the most derived type declares. Then it calls GC.SuppressFinalize. In the lines I am changing nothing touches m_ConnectionPoint or m_aEventSinkHelpers. If no finalizer is declared, and I probably should not count on one, the reflected call lands on object.Finalize and does nothing. Every __MaqZip_SinkHelper in the list stays advised with its cookie, and the IConnectionPoint reference stays alive until the garbage collector eventually reclaims the wrapper.

The only path that ever releases the connection point is a remove method. It finds the matching helper, calls RemoveAt, calls Unadvise with the helper's m_dwCookie, and releases the connection point when the count read before removal was 1 or less. So a caller that subscribed to several events has to unsubscribe each one exactly, with an equal delegate, before anything is freed. Dispose is the natural place to do all of that at once, and this provider is probably disposed by the runtime's wrapper cleanup rather than only by hand, which makes the gap matter.

I want a single private routine that walks the whole helper list, unadvises each helper's cookie, releases the connection point once, and sets both fields back to null. Dispose calls it first and then does what it already does. I do not reuse the remove methods: each is typed to one delegate kind and stops at the first match, so emptying a mixed list through them would need one call per helper and a delegate value per helper. A helper in the list carries exactly one non-null delegate slot, but for detaching everything the slot does not matter, only the cookie does, so one loop over the list covers every event kind.

The routine takes the same Monitor lock on this that the add and remove methods take. Without it, a concurrent add could Init and Advise between my read of m_ConnectionPoint and my reset of it, and its helper would be dropped while still advised. Under the lock, the check on m_ConnectionPoint being non-null decides whether there is anything to do. When it is null, both fields are already null or about to be, and the routine simply leaves them null.

There is a state the add methods already describe in a comment: Init ran, Advise then threw, and the connection point stays set with an empty list. The remove methods never clean that up, because with an empty list the count is 0, the loop body never runs, and the release is unreachable. My routine handles it. m_ConnectionPoint is non-null, the list has zero entries, no Unadvise is called, and ReleaseComObject still runs. A list that is null while the connection point is set should not happen, but I guard it anyway so the release is not skipped.

Unadvise may throw, for example if the component has already been torn down or no longer knows a cookie. In a remove method that propagates to the caller, which is reasonable for a single unsubscribe. In Dispose, one failing cookie must not leave the rest advised, and Dispose should not throw for that. So each Unadvise sits in its own try with a catch that continues to the next helper. The release and the field reset are different: I put the reset in the finally that also exits the monitor. Even if ReleaseComObject throws, the provider ends up in the clean not-connected state, and the next add of any event goes through Init.

I leave m_ConnectionPointContainer alone. It is the component object handed to the constructor, not something this provider owns, and Init needs it to find the connection point again after a reset. Its field comment already says nothing here releases it, and I extend that comment to say Dispose does not release it either, and why. The comments on m_aEventSinkHelpers and m_ConnectionPoint become incomplete, because they name only the emptying remove as the moment both return to null. I mend both to include Dispose.

Ordering inside Dispose matters a little. I detach before invoking Finalize. If some declared finalizer does its own cleanup, it will probably check for null first, as such cleanup usually does, and find nothing left to do. If I detached afterwards, a finalizer that released the connection point without clearing the field could leave my routine calling Unadvise on a released wrapper. GC.SuppressFinalize stays last, unchanged.

Here is an example. Suppose add_Progress and then add_Finished were called and Advise returned cookies 1 and 2. The list holds two helpers and m_ConnectionPoint is set. Under the present lines, Dispose leaves all of that as it is. Both sinks stay advised, and the component can keep calling the Progress and Finished handlers afterwards. Under the new lines, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point once, and leaves both fields null. A later add_Progress sees null, calls Init, gets a fresh list, and ends with a count of 1 after its Add.

Here is a second case. Suppose the component is already gone and Unadvise(1) throws. The present remove_Progress would propagate that exception, with the helper already removed and the connection point still held. The new routine swallows it, still tries Unadvise(2), releases, and resets. Calling Dispose twice is harmless, because the second call finds m_ConnectionPoint null and only re-runs the reflected Finalize and SuppressFinalize, exactly as today.

For callers, the visible change is that handlers stop being invoked once Dispose returns, and that Dispose no longer leaves the COM connection point referenced. Adding and removing behave as before. A remove after Dispose finds a null list and does nothing, which matches how remove already treats an unknown delegate.

A test should pin down several things. Dispose unadvises every cookie regardless of event kind. The connection point is released exactly once. Both fields are null afterwards. A failure in one Unadvise does not prevent the others or the release. A second Dispose does nothing more. An add after Dispose calls FindConnectionPoint again. Because ReleaseComObject requires a real COM object, the remove path already needs one in tests, so the test should drive a real connection point rather than a plain managed stand-in.

@@ -13,20 +13,22 @@
 	{
 		/// <summary>
 		/// Set once in the constructor from the object passed in; Init uses it only to locate the
-		/// connection point, and nothing here releases it.
+		/// connection point, and nothing here releases it, not even Dispose, since Init looks the
+		/// connection point up again through it after a reset.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
 		/// Holds one sink helper per successful add call, in subscription order; it is null before
-		/// the first add and again after the last helper is removed, which the remove methods check
-		/// before searching.
+		/// the first add, again after the last helper is removed and after Dispose, which the
+		/// remove methods check before searching.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Null doubles as the not-yet-connected flag: each add method calls Init when it sees
-		/// null, and a remove that empties the list releases it and sets it back to null.
+		/// null, and a remove that empties the list, or Dispose, releases it and sets it back to
+		/// null.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -43,6 +45,50 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises every sink helper still in the list, whatever event it serves, and releases
+		/// the connection point, leaving both fields null as if nothing had ever been added. It
+		/// does nothing when no connection point is held.
+		/// </summary>
+		private void DetachAllSinks()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// Init may have run and Advise then failed, so the list can be empty here; the
+					// connection point is released all the same.
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++)
+						{
+							__MaqZip_SinkHelper sinkHelper = (__MaqZip_SinkHelper) m_aEventSinkHelpers[index];
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+								// A cookie the component no longer knows, or a component that has
+								// already gone away, must not keep the remaining sinks advised.
+							}
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			finally
+			{
+				// The fields are reset even if the release throws, so the next add of any event
+				// goes through Init again.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Monitor.Exit(this);
+			}
+		}
+
 		public void add_Progress(__MaqZip_ProgressEventHandler val)
 		{
 			// Locking on this makes the list and the connection point change together, and the
@@ -513,6 +559,9 @@
 
 		public void Dispose()
 		{
+			// Every sink of every event kind is unadvised and the connection point released
+			// first, so no handler fires once Dispose returns; a later add connects afresh.
+			DetachAllSinks();
 			// Invoking the virtual object.Finalize through reflection dispatches to this
 			// instance's most derived override, so any finalizer the type declares runs now;
 			// SuppressFinalize then keeps the collector from running it again.
